When an expression is opened for editing, its filter references are shown as names, and the text can hide two problems. A reference to a filter that no longer exists stays a bare number, looking just like an ordinary number in parentheses. Two different filters with the same name look identical, so the text no longer says which one is meant. Let views find out which references in the current text have either problem, and which filter ids stand behind them. This must stay correct while the user types. Displayed text, saving and verification must behave as they do now.

SetModel takes the stored text, where filters are written as numbers in parentheses, and replaces each number that belongs to FiltersIds with the filter's name. That is right for reading, but the translation is not always reversible, and at present nothing records when it is not. The only thing that survives SetModel is the resulting string in Value.

The first loss is the missing filter. The present line stores id.GetFilter()?.Name ?? id.ToString(), so a found name and a fallback number go into the same dictionary as plain strings. Take "(12) > (5)" with FiltersIds holding 12 only, and no filter for 12. The text stays "(12) > (5)". Here 12 is a dead reference and 5 is just a number, yet they look the same, and the knowledge that GetFilter returned nothing is gone once the loop ends.

The second loss is the shared name. Take "(7) > (9)" where both filters are called Price. The present replacement gives "(Price) > (Price)". The header says GetModel turns text back into ids through ParseNames, and a parser that receives only that string has no way to tell 7 from 9. Probably both come back as the same filter, which would quietly change what the expression means on save. The user deserves to see this before relying on the text.

The cause is the same in both cases: at the moment of replacement the code knows the id, the name and whether a filter was found, and keeps only the name. So I record that knowledge there. The dictionary now holds null when no name is available, and the regex evaluator decides what text to show. It uses name ?? id, which yields exactly the string the old fallback produced, so the displayed text does not move.

I collect references inside the evaluator rather than in the loop over FiltersIds. The evaluator runs only for numbers that really occur in the text. If FiltersIds carried 7 and 9, both named Price, but the text were only "(7) > 0", collecting in the loop would report an ambiguity that the expression does not have. Collecting on each match also puts the references in reading order, and a number outside FiltersIds returns m.Value before anything is recorded.

Each recorded reference is keyed by the text shown, and holds the distinct ids that share that text. An id used twice, as in "(7) + (7)", is stored once, so it is not ambiguous. A reference is ambiguous when it has more than one id, and unresolved when at least one of its ids had no filter name. Both can be true together: if filter 7 happens to be named "12" and id 12 is missing, the text "(12)" stands for both, and the entry says so.

With the new lines, the first example gives one entry in ReferenceIssues: Text "12", FilterIds with "12", IsUnresolved true and IsAmbiguous false. The 5 is absent. The second example gives one entry with Text "Price", FilterIds "7" and "9", IsUnresolved false and IsAmbiguous true. An expression "(7) > 0" with a single filter Price gives an empty list, because a healthy reference is recorded but never reported.

The list has to follow typing, so the Value setter refreshes it whenever the text really changes. The refresh keeps those problem references whose parenthesised text still occurs in Value. If the user replaces "(12)" with something else, the entry disappears, and if it is typed back, it returns, since the recorded references themselves stay until the next SetModel. If "(Price) > (Price)" is cut down to "(Price) > 0", the entry stays, which is correct: the remaining name still does not say whether 7 or 9 is meant.

Ordering matters in two places. In the setter I refresh before raising the notification for Value, so a handler reacting to the new text reads a list that belongs to it. In SetModel the old references are cleared before the raw text is assigned, otherwise entries from the previous model could be matched against the new one. I keep both assignments to Value instead of folding them into one, because reloading the same named expression currently passes through the raw text and clears IsVerified, and I do not want to alter that by accident.

SetModel also needs its own refresh at the end. In the "(12) > (5)" case the replaced string equals the raw string, so the setter returns early and would never look at the references just recorded. The same holds when a model with identical text but different filter ids is loaded and none of those ids has a filter name. The explicit call covers both, and when the setter has already done the work it finds an equal list and does nothing.

That comparison is worth having for typing too. Without it every keystroke would hand the view a fresh list and a notification, even when the set of problems is the same. SequenceEqual compares the recorded objects by reference, so ordinary typing is silent, while a new SetModel with problems to list creates new objects and is announced. It needs System.Linq. The list starts out empty rather than null, so a view model built with setModel false can be bound straight away. Field initializers run before the base constructor, so the collections also exist if that constructor calls SetModel.

The obvious alternative is to make Verify fail when such a reference is present. I decide against it. The range report runs VerifyCommand itself and checks IsVerified afterwards, so a stricter Verify would start rejecting expressions that pass today. Another option is to write something like a number next to a duplicated name in the text, but the edited text goes to ParseNames, and I would have to check what it accepts before inventing syntax for it. Reporting the facts and leaving text, saving and verification alone is the safe step. I expose ids and flags rather than a finished message, so each view can word and localise the warning as it likes.

There are limits I accept. Ambiguity is judged only among filters that the loaded expression refers to, so a same-named filter elsewhere in the configuration is not noticed, and a name newly typed by the user is not examined. A filter that exists but has a null name counts as unresolved, because it too is shown as a number. Names are compared exactly, so "Price" and "price" are separate texts; whether ParseNames separates them as well still has to be checked.

Tests should pin the two examples with their exact ids and flags, the healthy expression with an empty list, and a repeated id that stays unambiguous. They should edit a dead reference away and type it back, and load a second model after a problematic one to show that nothing leaks over. One test should count notifications for ReferenceIssues while unrelated characters are typed and expect none. Finally, the text after SetModel should be asserted for resolved, missing and unlisted numbers, since that string is what must not change.

@@ -3,9 +3,11 @@
  * as "(12)" as filter names, and GetModel turns the edited text back into a value and filter ids
  * through ParseNames. Any change to Value clears IsVerified. Verify evaluates the parsed text and
  * sets IsVerified and Error, and it can also require a bool or numeric result through the two
- * public flags.
+ * public flags. ReferenceIssues lists the loaded filter references that the current text cannot
+ * identify, because the filter is missing or because several filters share one name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Common;
@@ -30,21 +32,34 @@
 
         public override void SetModel(StatisticalExpression model)
         {
+            // References of the previous model must not be matched against the new text.
+            _references.Clear();
             Value = model.Value;
 
             var names = new Dictionary<string, string>();
             foreach (var id in model.FiltersIds)
             {
-                // When no filter is found, the id's own text is used, so that reference keeps its
-                // number.
-                names[id.ToString()] = id.GetFilter()?.Name ?? id.ToString();
+                // Null marks an id without a filter name, and that reference keeps its number.
+                names[id.ToString()] = id.GetFilter()?.Name;
             }
 
             // For example, "(7) > 0" with filter 7 named Price becomes "(Price) > 0", and digits
             // in parentheses that are not among FiltersIds stay as they are.
             if (names.Count > 0)
                 Value = Regex.Replace(Value, @"\((\d+)\)",
-                    m => names.TryGetValue(m.Groups[1].Value, out var name) ? "(" + name + ")" : m.Value);
+                    m =>
+                    {
+                        var number = m.Groups[1].Value;
+                        if (!names.TryGetValue(number, out var name))
+                            return m.Value;
+
+                        var text = name ?? number;
+                        AddReference(text, number, name == null);
+                        return "(" + text + ")";
+                    });
+
+            // The setter skips the refresh when the shown text equals the previous one.
+            RefreshReferenceIssues();
         }
 
         public override StatisticalExpression GetModel(StatisticalExpression model)
@@ -70,6 +85,7 @@
                     return;
 
                 IsVerified = false;
+                RefreshReferenceIssues();
                 RaisePropertyChanged();
             }
         }
@@ -99,6 +115,20 @@
         }
 
         /// <summary>
+        /// References of the loaded model that are still in the text but do not identify one
+        /// existing filter. Empty when there are none. Verify does not depend on it.
+        /// </summary>
+        public IReadOnlyList<ExpressionFilterReference> ReferenceIssues
+        {
+            get { return _referenceIssues; }
+            private set
+            {
+                _referenceIssues = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Each read creates a new command instance.
         /// </summary>
         public ICommand VerifyCommand => new RelayCommand(Verify);
@@ -110,6 +140,30 @@
             UrlHelper.OpenUrl(ConfigLanguage.I.Language == Languages.Русский ? 
                 "http://docs.example/Help/Index/ExpressionSyntax" : 
                 "http://docs.example/Help/Index/ExpressionSyntax", LogSessions.Main);
+        }
+
+        private void AddReference(string text, string filterId, bool isUnresolved)
+        {
+            var reference = _references.Find(r => r.Text == text);
+            if (reference == null)
+            {
+                reference = new ExpressionFilterReference(text);
+                _references.Add(reference);
+            }
+
+            reference.AddFilter(filterId, isUnresolved);
+        }
+
+        private void RefreshReferenceIssues()
+        {
+            var text = Value ?? string.Empty;
+            var issues = _references
+                .Where(r => (r.IsUnresolved || r.IsAmbiguous) && text.Contains("(" + r.Text + ")"))
+                .ToList();
+
+            // Typing that does not affect the listed references raises no notification.
+            if (!issues.SequenceEqual(_referenceIssues))
+                ReferenceIssues = issues;
         }
 
         private void Verify()
@@ -158,5 +212,47 @@
         private string _value;
         private bool _isVerified;
         private string _error;
+        private IReadOnlyList<ExpressionFilterReference> _referenceIssues = new List<ExpressionFilterReference>();
+        private readonly List<ExpressionFilterReference> _references = new List<ExpressionFilterReference>();
+    }
+
+    /// <summary>
+    /// A filter reference as it is shown in the text of an expression, with the ids it stood for
+    /// when the model was loaded.
+    /// </summary>
+    public class ExpressionFilterReference
+    {
+        public ExpressionFilterReference(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// The shown text without its parentheses.
+        /// </summary>
+        public string Text { get; }
+
+        public IReadOnlyList<string> FilterIds => _filterIds;
+
+        /// <summary>
+        /// True when no filter name was found for at least one of the ids.
+        /// </summary>
+        public bool IsUnresolved { get; private set; }
+
+        /// <summary>
+        /// True when different filters are shown with this same text.
+        /// </summary>
+        public bool IsAmbiguous => _filterIds.Count > 1;
+
+        internal void AddFilter(string filterId, bool isUnresolved)
+        {
+            // The same filter may be used several times in one expression.
+            if (!_filterIds.Contains(filterId))
+                _filterIds.Add(filterId);
+
+            IsUnresolved |= isUnresolved;
+        }
+
+        private readonly List<string> _filterIds = new List<string>();
     }
 }
